The assembly-info class is hard-wired to the library assembly. Every property asks `Assembly.GetExecutingAssembly()`, which always answers for the library and never for the program that calls it. The About window or any other caller cannot show the title, version, description, product, company or copyright of the application itself, or of any other assembly. I want callers to be able to say which assembly to describe. Creating the class without arguments must keep giving exactly what it gives today. The six near-identical attribute lookups should also stop repeating the same code.

Today every getter in the class starts the same way, with `Assembly.GetExecutingAssembly()`. Because the code lives in the library, that call always returns the library assembly. It does not matter who creates the object or from where. The About window creates one with `new GoogleAnalytics()` and copies the six properties into labels. It can therefore only ever show the library's own metadata. No caller can ask for the application's assembly, or any other one, without copying all six getters.

The second weakness is repetition. `AssemblyDescription`, `AssemblyProduct`, `AssemblyCopyright` and `AssemblyCompany` each run the same four lines. They call `GetCustomAttributes(typeof(X), false)`, return "" when the array is empty, and otherwise cast element zero and read one property. `AssemblyTitle` does the same with an extra empty-string check. If I keep that shape, the assembly would have to be named separately in seven places.

My plan is to keep the assembly in a private readonly field, `_assembly`, chosen once at construction. A new constructor takes an `Assembly`. The existing parameterless constructor chains to it with `Assembly.GetExecutingAssembly()`. That call is still made inside the library, so it resolves to the same assembly the getters resolve to today, and `new GoogleAnalytics()` behaves exactly as before. The About window needs no change. If it later wants the application's details, it can pass the application's assembly.

I considered changing the default to `Assembly.GetEntryAssembly()` instead. That looks like the obvious fix for an About box, but it silently changes what every existing caller sees. It can also return null, for example in test hosts or when unmanaged code is the entry point. An explicit constructor argument keeps the default stable and puts the choice with the caller, who knows which assembly it means. A null argument would only fail later with a less useful exception inside a getter. So the new constructor rejects it straight away with `ArgumentNullException("assembly")`.

To remove the repetition I add a private generic helper, `GetAttribute<T>() where T : Attribute`. It calls `_assembly.GetCustomAttributes(typeof(T), false)` and returns the first element cast to `T`, or null when there is none. The comment about the false argument and the first match moves onto this helper, where it stays true. Each of the four simple properties then returns "" when the helper gives null and the matching property otherwise. I write this as a conditional expression rather than with newer null-propagation syntax, so it compiles under whatever language version the project targets.

`AssemblyTitle` keeps its two-step logic. It uses the title when there is an attribute and its `Title` is not "". Otherwise it falls back to `System.IO.Path.GetFileNameWithoutExtension` of the `CodeBase`, now taken from `_assembly`. The comment about empty titles stays accurate, so I keep it. `AssemblyVersion` reads `_assembly.GetName().Version` and still formats it with `ToString(3)`.

Here are two examples. With `new GoogleAnalytics()` and a library that has a non-empty title attribute, the old and new code both return that title. If the title is empty, both return the library file name without its extension, because `_assembly` is the executing assembly. With `new GoogleAnalytics(typeof(AboutUs).Assembly)`, the old code has no way to express that request at all. The new code reads the attributes of the application assembly. If that assembly has no `AssemblyCompanyAttribute`, `AssemblyCompany` returns "", just as the library case does today.

Some edge cases stay as they are. A version whose build component is undefined would still make `ToString(3)` throw, as it can now. `CodeBase` keeps its present meaning in the fallback. Multiple attributes of one type still yield only the first, and inherited attributes are still skipped because false is passed through unchanged. The class name and all six property names and types stay the same, so anything bound to them keeps compiling.

A test should check that the parameterless constructor returns the same six values as `Assembly.GetExecutingAssembly()` from inside the library. It should check that passing a different assembly returns that assembly's title, version and other attributes. It should check that an assembly without a given attribute yields "" for description, product, copyright and company, and the file name for the title. Finally, it should check that a null argument throws `ArgumentNullException`.

@@ -6,20 +6,31 @@
 {
     public class GoogleAnalytics
     {
+        private readonly Assembly _assembly;
+
+        // Describes the library assembly itself, as the parameterless form always has.
+        public GoogleAnalytics()
+            : this(Assembly.GetExecutingAssembly())
+        {
+        }
+
+        // Describes the given assembly, for example the application's own.
+        public GoogleAnalytics(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            _assembly = assembly;
+        }
+
         public string AssemblyTitle
         {
             get
             {
-                // The false argument skips inherited attributes, and only the first match is used.
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
-                {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // An empty title also falls through to the file-name fallback below.
-                    if (titleAttribute.Title != "")
-                        return titleAttribute.Title;
-                }
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                AssemblyTitleAttribute titleAttribute = GetAttribute<AssemblyTitleAttribute>();
+                // An empty title also falls through to the file-name fallback below.
+                if (titleAttribute != null && titleAttribute.Title != "")
+                    return titleAttribute.Title;
+                return System.IO.Path.GetFileNameWithoutExtension(_assembly.CodeBase);
             }
         }
 
@@ -27,7 +38,7 @@
         {
             get
             {
-                var v = Assembly.GetExecutingAssembly().GetName().Version;
+                var v = _assembly.GetName().Version;
                 return v.ToString(3);
             }
         }
@@ -36,10 +47,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                AssemblyDescriptionAttribute attribute = GetAttribute<AssemblyDescriptionAttribute>();
+                return attribute == null ? "" : attribute.Description;
             }
         }
 
@@ -47,10 +56,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                AssemblyProductAttribute attribute = GetAttribute<AssemblyProductAttribute>();
+                return attribute == null ? "" : attribute.Product;
             }
         }
 
@@ -58,10 +65,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                AssemblyCopyrightAttribute attribute = GetAttribute<AssemblyCopyrightAttribute>();
+                return attribute == null ? "" : attribute.Copyright;
             }
         }
 
@@ -69,11 +74,18 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                AssemblyCompanyAttribute attribute = GetAttribute<AssemblyCompanyAttribute>();
+                return attribute == null ? "" : attribute.Company;
             }
+        }
+
+        private T GetAttribute<T>() where T : Attribute
+        {
+            // The false argument skips inherited attributes, and only the first match is used.
+            object[] attributes = _assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+                return null;
+            return (T)attributes[0];
         }
     }
 }
